Duplicate detection for user process requests misses requests that carry collection parameters. When a plugin message passes an array, list or dictionary as Param1 or Param2, two requests with identical contents are never recognised as duplicates unless both hold the very same instance. This happens because such types fall back to reference equality. Repeated plugin messages with equal payloads therefore slip past duplicate checking. Collection parameters of the same type should match when their contents match, including nested collections. Every case that matches or differs today, including strings, nulls and plain values, should keep its current result.

IsDuplicate first checks the PluginId, Request and PluginMsg fields. It then handles the two free-form parameters in two steps. A presence check rejects the pair when a parameter is set on one request only. After that, each set parameter is compared with Param1.Equals(obj.Param1) and Param2.Equals(obj.Param2). The comment above those checks already admits the limitation: the runtime type's Equals decides, so a reference type that does not override it only matches itself. Arrays, List<T>, Hashtable and Dictionary<,> all keep reference equality. Two requests whose Param1 is a freshly built byte array holding the same bytes are therefore never duplicates. Plugin messages are exactly the kind of call where a payload tends to be rebuilt for every send.

Take two sync requests with the same plugin id and PluginMsg 1, where each Param1 is its own new byte[] { 1, 2 } and Param2 is null. Today the presence check passes, and then Param1.Equals(obj.Param1) is false because the arrays are separate objects. IsDuplicate returns false. I want that case to return true. I also want int[] { 1, 2 } against a List<int> holding 1 and 2 to keep returning false, because those are different payload types. A plugin could well treat them differently.

I will move the per-parameter comparison into a private static helper, ParamEquals, that takes both values and a depth. IsDuplicate calls it once for Param1 and once for Param2. The helper starts with the null rule that the presence check expressed. If either side is null, the result is whether both are null. Next it asks the runtime type's Equals, in the same direction as today: left.Equals(right), with left taken from this request. Any pair that matches now still matches. That covers strings, boxed numbers, and classes that override Equals. The existing expectation that "p" matches new string('p', 1) stays intact, and "p" against "q" is still rejected.

Only when Equals says no does the helper look further. It requires both values to share the same runtime type, which is what keeps int[] and List<int> apart. Then it checks for non-generic IDictionary and, after that, for non-generic ICollection. The order matters, because every dictionary is also a collection. Its entries must not be compared as an ordered sequence, since hash ordering is not something to rely on. Anything that is neither a dictionary nor a collection falls through to false, which is the present outcome for a failed Equals.

I deliberately use ICollection rather than IEnumerable. Enumerating an arbitrary IEnumerable would consume a lazy query or another one-shot sequence sitting in a parameter. The request would then hand an exhausted sequence to the plugin afterwards. Judging by how the processor forwards Param1 and Param2 to OnAgentRequestReceived, that is what would happen. ICollection marks a materialised container with a Count, so enumeration is safe and repeatable, and the count gives a cheap early mismatch. Strings do not implement ICollection, so they never reach the structural path. HashSet<T> only implements the generic interface, so it stays on reference equality. That is acceptable, because its order is unspecified anyway.

Collections are compared in order. The helper checks that the counts match, then walks both enumerators in step and compares each pair of elements through ParamEquals again. Nested arrays and lists are therefore compared by content too. A finally block disposes both enumerators when they implement IDisposable. Most collection enumerators do, and some hold state. A mismatch in how many items each side yields is treated as a mismatch, in case Count and the enumeration ever disagree.

Dictionaries are compared by count and then by lookup. For each entry on the left, the right dictionary must contain the key, and the two values must pass ParamEquals. The right dictionary's own key comparer decides key equality, which is what a caller building the dictionary would expect. Keys themselves are not compared structurally. A dictionary keyed by arrays would still need the same key instances, which is how such a dictionary behaves on lookup anyway.

Recursion needs a bound. Two different object arrays that each contain themselves would otherwise recurse forever. So would some deeply cyclic graph of lists. A single array that contains itself is not a problem, because Equals on the same instance returns true before any descent. I am adding a private constant, MaxParamDepth, set to 8. The helper refuses to descend once the depth reaches it, and answers false. Refusing is the conservative choice: a missed duplicate just means a request runs twice, while a false match would drop a request. Each descent into a dictionary or collection passes depth + 1, and IsDuplicate starts at 0.

One behavioural edge is worth stating. A custom collection type that overrides Equals and returns false even for matching contents could, in principle, now be matched element by element. I accept that, because implementing ICollection while defining equality that ignores the elements would be unusual for a message payload. Everything else that differs today still differs. PluginId being Guid.Empty still short-circuits to false. Different Request or PluginMsg values are still rejected. A parameter set on one side only is still rejected through the null rule.

The constructor comments stay true. Requests built from bare parameters, or from a null UserProcessRequestData, still have an empty PluginId and never match. The summary on IsDuplicate needs updating. It should keep its existing example and add that collection parameters of the same type are compared by content, with the byte-array case as the illustration. The inline comment about reference types only matching the same instance becomes false for collections, so it moves into the helper in corrected form. The IsDuplicate body gets a short note that collections are compared by content.

The only new import is System.Collections, for IDictionary, ICollection, IEnumerator and DictionaryEntry. The pattern matching with declared variables in the helper needs C# 7. The project probably already builds at that level, since the tests use local functions, which need it too.

Tests should pin down several cases: two separate byte arrays with equal contents now match; arrays of different length or with one differing element do not; int[] against List<int> with the same items does not match; two Dictionary<string, int> instances with the same pairs match while a differing value does not; nested object arrays match by content. The existing string and null assertions must keep passing unchanged.

@@ -5,6 +5,7 @@
  * the sync or async kind. IsDuplicate compares two requests field by field.
  */
 using System;
+using System.Collections;
 using Torritix.Client.Framework.Interfaces;
 
 namespace Torritix.Client.Framework.Plugin.UserProcess
@@ -18,6 +19,9 @@
         public object Param1 { get; set; }
         public object Param2 { get; set; }
         public IUserServiceHost Callback { get; set; }
+
+        // how deep nested collection parameters are compared before they count as a mismatch
+        private const int MaxParamDepth = 8;
 
         public UserRequestData()
         {
@@ -72,7 +76,9 @@
         /// <summary>
         /// AgentId and Callback are not compared. For example, two requests with the same PluginId,
         /// Request and PluginMsg 5, where Param1 is "a" and Param2 is null on both, are duplicates;
-        /// if Param2 is set on only one, they are not.
+        /// if Param2 is set on only one, they are not. Collection parameters (arrays, lists,
+        /// dictionaries) of the same type are compared by content, so two separate byte arrays
+        /// holding { 1, 2 } match, while an int array and a list with the same items do not.
         /// </summary>
         public bool IsDuplicate(UserRequestData obj)
         {
@@ -100,24 +106,87 @@
                 return false;
             }
 
-            // A parameter set on one request only is a mismatch. Set parameters are compared by
-            // value with the Equals checks below.
-            if((Param1 == null) != (obj.Param1 == null) || (Param2 == null) != (obj.Param2 == null))
+            // Set parameters are compared by value, collection parameters by content.
+            if (!ParamEquals(Param1, obj.Param1, 0) || !ParamEquals(Param2, obj.Param2, 0))
             {
                 return false;
             }
 
-            // The runtime type's Equals decides, so for a reference type that does not override
-            // it, only the same instance matches.
-            if (Param1 != null)
-                if (!Param1.Equals(obj.Param1))
+            return true;
+        }
+
+        /// <summary>
+        /// A parameter set on one side only is a mismatch. Otherwise the runtime type's Equals
+        /// decides first; when it rejects the pair, collections of the same type are compared by
+        /// content. Any other reference type that does not override Equals only matches itself.
+        /// </summary>
+        private static bool ParamEquals(object left, object right, int depth)
+        {
+            if (left == null || right == null)
+                return left == null && right == null;
+
+            if (left.Equals(right))
+                return true;
+
+            if (left.GetType() != right.GetType() || depth >= MaxParamDepth)
+                return false;
+
+            // dictionaries are collections too, so they must be checked first
+            if (left is IDictionary leftMap && right is IDictionary rightMap)
+                return DictionaryEquals(leftMap, rightMap, depth + 1);
+
+            if (left is ICollection leftItems && right is ICollection rightItems)
+                return CollectionEquals(leftItems, rightItems, depth + 1);
+
+            return false;
+        }
+
+        private static bool DictionaryEquals(IDictionary left, IDictionary right, int depth)
+        {
+            if (left.Count != right.Count)
+                return false;
+
+            foreach (DictionaryEntry entry in left)
+            {
+                if (!right.Contains(entry.Key))
                     return false;
 
-            if (Param2 != null)
-                if (!Param2.Equals(obj.Param2))
+                if (!ParamEquals(entry.Value, right[entry.Key], depth))
                     return false;
+            }
 
             return true;
         }
+
+        private static bool CollectionEquals(ICollection left, ICollection right, int depth)
+        {
+            if (left.Count != right.Count)
+                return false;
+
+            IEnumerator leftItems = left.GetEnumerator();
+            IEnumerator rightItems = right.GetEnumerator();
+            try
+            {
+                while (true)
+                {
+                    bool leftMore = leftItems.MoveNext();
+                    bool rightMore = rightItems.MoveNext();
+
+                    if (leftMore != rightMore)
+                        return false;
+
+                    if (!leftMore)
+                        return true;
+
+                    if (!ParamEquals(leftItems.Current, rightItems.Current, depth))
+                        return false;
+                }
+            }
+            finally
+            {
+                (leftItems as IDisposable)?.Dispose();
+                (rightItems as IDisposable)?.Dispose();
+            }
+        }
     }
 }
